A section that stands exactly on the bulkhead between two cargo holds can only be evaluated against the hold forward of it. The internal pressure steps have no way to ask for the hold on the aft side, and at the forward end of the foremost hold no hold is found at all. A transverse bulkhead is loaded from both sides, so let callers choose the side for the hold, its bounds and its centre of gravity, tell which hold the bounds belong to, and find out whether a section stands on a bulkhead. Existing lookups keep their present results, and the hold's rule definition stays out of scope.

The hold of a section is decided in HoldOf, which takes the first entry of CHCollection whose start frame is at or below the section's frame and whose end frame is strictly above it. That is a half-open interval: the start bulkhead belongs to the hold and the end bulkhead does not. For a section inside a hold this is exactly right. For a section on a bulkhead it silently settles a question that has two valid answers.

Take two holds, one from frame 30 to 60 and the next from 60 to 90, and a section at frame 60. The first hold fails because 60 is not greater than 60; the second passes because 60 <= 60 and 90 > 60. So the section always gets the forward hold. CurrentHoldBoundary then gives bounds at frames 60 and 90, and HoldCOG gives the centre of gravity of the second hold's compartment. Nothing lets a step ask about the hold from 30 to 60, although its content presses on the same bulkhead.

The far end is worse. A section at frame 90, with no hold further forward, matches neither entry, so HoldOf returns null. CurrentHoldBoundary hands that null to the HoldBoundary constructor, which reads StartFrameNumber from it and fails. HoldCOG reads TankID from it and fails too, as soon as there is a compartment to compare. The section does bound a hold, but only on its aft side, and that is the side the present lookup cannot express.

I want the side to be something the caller states. Loosening the existing comparison to include the end frame is tempting because it is a single character, but it changes the meaning of the search: with holds in ascending order, frame 60 would then match the first hold, and every section on a bulkhead between two holds would switch from the forward hold to the aft one. Existing results would move without anyone asking for it. So the one-argument HoldOf keeps its expression exactly, and its summary now says that on a bulkhead it means the hold forward of it.

Next to it I put an overload taking a BulkheadSide, an enum with Forward and Aft. Forward delegates to the existing lookup, so there is only one definition of that rule. Aft uses the mirrored interval: start frame strictly below the section's frame, end frame at or above it. An enum reads better at the call site than a boolean. An overload also suits existing callers better than an optional parameter would: the code that derives a hold number from HoldOf(section)?.TankID.Value still binds to the same method and gets the same hold.

With the example holds, frame 60 and Aft gives the first hold, since 30 < 60 and 60 >= 60, while the second is rejected because 60 < 60 is false. Frame 90 and Aft gives the second hold, where the present lookup gives nothing. Frame 45 gives the first hold on both sides, because away from a bulkhead the strict and non-strict comparisons agree. The mirror of the gap also exists: frame 30 with Aft has no hold when nothing lies further aft, and that is a correct answer, not a fault.

Because a missing side is normal at the ends of the cargo region, the side-aware bounds and centre of gravity return null there. A step that works through both sides can skip the empty one. CurrentHoldBoundary and HoldCOG do not adopt this; they keep failing when there is no hold, since quietly returning null from them would be a change that their callers have not been prepared for.

The bounds need a section as well as a side. CurrentHoldBoundary depends on the active section, whereas HoldCOG goes by the pressure's own SectionId. If I only offered a side on the active section, bounds and centre of gravity for one pressure could come from different sections. HoldBoundaryOf therefore takes the section explicitly, and on IntermediatePressure both HoldBoundaryOn and HoldCOGOn resolve it from SectionId, so the two agree on the hold for a given side.

A step that evaluates both sides also needs to know when that is worthwhile and which result is which. IsOnBulkhead answers the first by checking whether the section's frame equals any hold's start or end frame, which makes it true at frames 30, 60 and 90 and false at 45. I compare frames instead of comparing two looked-up holds, because that does not rely on the collection handing back the same objects each time. For the second, HoldBoundary exposes the TankID of its hold. It reads it on demand, so constructing the bounds requires nothing of the hold that it does not require now.

The compartment search behind HoldCOG would otherwise be written twice, so I move it into a small CogOf method that takes the hold. It matches CompartmentName against the hold's TankID as before. A side benefit is that the section and hold are resolved once, before the search, instead of again for each compartment compared. A hold whose tank id matches no compartment still makes First throw, on either side, which seems right because that is inconsistent model data and not an empty side.

One thing deliberately stays as it is: the Hold property, which gets its CHRuleDefine from GetHoldorCHBCRuleDefModel by section id. That call takes no side, and it probably picks the forward hold in the same way as HoldOf, as the comment there suggests. A step that uses B_H or h_HPL together with the aft centre of gravity has to check that the definition fits the aft hold. Guessing at a neighbouring section here to force a different answer would be fragile.

A test should use two adjoining holds and pin down the hold for both sides at the aft end, in the middle, at the shared bulkhead and at the forward end, including the null at each outer side. It should also assert that the one-argument HoldOf equals the Forward result at all four frames, that HoldBoundaryOn and HoldCOGOn name the same hold at the shared bulkhead, and that IsOnBulkhead is false only in the middle. With no bulkhead table loaded, the lookups should give null and IsOnBulkhead false.

@@ -34,23 +34,52 @@
         /// <summary>The static pressure in flooded condition, P_fs = rho g (z_ref - z) (1-4-6/1.4.1).</summary>
         private double CalculatePressureStatic(double z, double zReference) => StaticLiquidPressure_Pfs(z, zReference);
 
-        /// <summary>The hold lookups of InternalPressure.HoldInformation: sections by id, and the bounds of the hold the active section lies in.</summary>
+        /// <summary>The side of a transverse bulkhead a hold is looked up on. Away from a bulkhead both sides give the same hold.</summary>
+        internal enum BulkheadSide
+        {
+            /// <summary>The hold forward of the bulkhead: the one that starts at the section's frame.</summary>
+            Forward,
+
+            /// <summary>The hold aft of the bulkhead: the one that ends at the section's frame.</summary>
+            Aft
+        }
+
+        /// <summary>The hold lookups of InternalPressure.HoldInformation: sections by id, the bounds of the hold the active section lies in,
+        /// and the hold and its bounds on a chosen side of the bulkhead a section stands on.</summary>
         internal static class InternalPressureHelper
         {
             internal static SectionModel GetSectionFromKey(int sectionId) => LongModelinglModel.Instance.GetSection(sectionId);
 
             internal static HoldBoundary CurrentHoldBoundary => new HoldBoundary(HoldOf(LongModelinglModel.Instance.ActiveSectionModel));
 
-            /// <summary>The cargo hold of the bulkhead frame table a section lies in (as FrameSpaceCalculationInfo.GetHoldorCHBCRuleDefModel picks it).</summary>
+            /// <summary>The cargo hold of the bulkhead frame table a section lies in (as FrameSpaceCalculationInfo.GetHoldorCHBCRuleDefModel picks it);
+            /// for a section on a bulkhead, the hold forward of it.</summary>
             internal static CargoHold HoldOf(SectionModel section) => BulkheadFrameTableModel.Instance?.BHDInfo?.CHCollection?.FirstOrDefault(o =>
                 o.StartFrameNumber.Value <= section.FrameNo.Value && o.EndFrameNumber.Value > section.FrameNo.Value);
+
+            /// <summary>The cargo hold a section lies in, taken on the given side when the section stands on a bulkhead; null when there is no hold on that side.</summary>
+            internal static CargoHold HoldOf(SectionModel section, BulkheadSide side) => side == BulkheadSide.Aft
+                ? BulkheadFrameTableModel.Instance?.BHDInfo?.CHCollection?.FirstOrDefault(o =>
+                    o.StartFrameNumber.Value < section.FrameNo.Value && o.EndFrameNumber.Value >= section.FrameNo.Value)
+                : HoldOf(section);
+
+            /// <summary>The bounds of the hold on the given side of a section; null when there is no hold on that side.</summary>
+            internal static HoldBoundary HoldBoundaryOf(SectionModel section, BulkheadSide side) =>
+                HoldOf(section, side) is CargoHold hold ? new HoldBoundary(hold) : null;
+
+            /// <summary>Whether a section stands on a bulkhead, that is on the start or end frame of a cargo hold.</summary>
+            internal static bool IsOnBulkhead(SectionModel section) => BulkheadFrameTableModel.Instance?.BHDInfo?.CHCollection?.Any(o =>
+                o.StartFrameNumber.Value == section.FrameNo.Value || o.EndFrameNumber.Value == section.FrameNo.Value) == true;
         }
 
-        /// <summary>The x (from the aft end) of a hold's aft and forward bulkheads (its start and end frames) and of its middle.</summary>
+        /// <summary>The x (from the aft end) of a hold's aft and forward bulkheads (its start and end frames) and of its middle, with the hold's tank id.</summary>
         internal sealed class HoldBoundary
         {
+            private readonly CargoHold m_hold;
+
             internal HoldBoundary(CargoHold hold)
             {
+                m_hold = hold;
                 var frames = new FrameSpaceCalculationInfo();
                 AftX = frames.GetXDistanceFromAE(new DataAttribute<int>(hold.StartFrameNumber.Value ?? 0), new DataAttribute<double>(0));
                 ForeX = frames.GetXDistanceFromAE(new DataAttribute<int>(hold.EndFrameNumber.Value ?? 0), new DataAttribute<double>(0));
@@ -59,12 +88,19 @@
             internal DataAttribute<double> AftX { get; }
             internal DataAttribute<double> ForeX { get; }
             internal DataAttribute<double> MidX => new DataAttribute<double>((AftX.Value + ForeX.Value) / 2);
+
+            /// <summary>The tank id of the hold, which tells the bounds on the two sides of a bulkhead apart.</summary>
+            internal string TankID => m_hold.TankID.Value;
         }
     }
 
     /// <summary>The names InternalPressure.HoldInformation and .FloodedPressure read on the intermediate pressure and the acceleration.</summary>
     internal static class InternalPressureModelNames
     {
+        /// <summary>The centre of gravity of a hold: the COG of the compartment the hold stands for (its tank id).</summary>
+        private static Point3D CogOf(CargoHold hold) =>
+            CompartmentInformationModel.Instance.CompInfoColl.First(c => c.CompartmentName.Value == hold.TankID.Value).COG;
+
         extension(IntermediatePressure pressure)
         {
             /// <summary>The load calculation point.</summary>
@@ -73,9 +109,23 @@
             /// <summary>The rule definition of the cargo hold the load point's section lies in (B_H, B_IB, h_HPL).</summary>
             internal CHRuleDefine Hold => new NonRuleManager().FrameSpaceInfo.GetHoldorCHBCRuleDefModel(pressure.SectionId.Value, true) as CHRuleDefine;
 
-            /// <summary>The centre of gravity of that hold: the COG of the compartment the hold stands for (its tank id).</summary>
-            internal Point3D HoldCOG => CompartmentInformationModel.Instance.CompInfoColl.First(c =>
-                c.CompartmentName.Value == InternalPressure.InternalPressureHelper.HoldOf(InternalPressure.InternalPressureHelper.GetSectionFromKey(pressure.SectionId.Value)).TankID.Value).COG;
+            /// <summary>The centre of gravity of the hold the load point's section lies in; for a section on a bulkhead, of the hold forward of it.</summary>
+            internal Point3D HoldCOG => CogOf(
+                InternalPressure.InternalPressureHelper.HoldOf(InternalPressure.InternalPressureHelper.GetSectionFromKey(pressure.SectionId.Value)));
+
+            /// <summary>Whether the load point's section stands on a bulkhead, so that the holds on its two sides differ.</summary>
+            internal bool IsOnBulkhead => InternalPressure.InternalPressureHelper.IsOnBulkhead(
+                InternalPressure.InternalPressureHelper.GetSectionFromKey(pressure.SectionId.Value));
+
+            /// <summary>The bounds of the hold on the given side of the load point's section; null when there is no hold on that side.</summary>
+            internal InternalPressure.HoldBoundary HoldBoundaryOn(InternalPressure.BulkheadSide side) =>
+                InternalPressure.InternalPressureHelper.HoldBoundaryOf(
+                    InternalPressure.InternalPressureHelper.GetSectionFromKey(pressure.SectionId.Value), side);
+
+            /// <summary>The centre of gravity of the hold on the given side of the load point's section; null when there is no hold on that side.</summary>
+            internal Point3D HoldCOGOn(InternalPressure.BulkheadSide side) =>
+                InternalPressure.InternalPressureHelper.HoldOf(
+                    InternalPressure.InternalPressureHelper.GetSectionFromKey(pressure.SectionId.Value), side) is CargoHold hold ? CogOf(hold) : null;
         }
 
         extension(Acceleration acceleration)
